Resetting the item table before a test costs more waiting on the server than it should. Emptying the table and putting back three small fixed rows takes four separate commands, one after another, and tests that rely on known data pay for all of them each time. The reset should need only a single trip to the database. Afterwards the table must hold exactly the same three rows with ids 1, 2 and 3, and tests must not have to change how they call it. If a reset fails, it is fine for the earlier rows to remain instead of a half-filled table.

Reset is the hot path of this fixture. The constructor runs once for the whole collection, but Reset is what test classes call to get back to known rows, so its cost is multiplied by the number of tests. Today it runs a TRUNCATE through one CommandExecutor, then loops over a three-row array and calls ExecuteNonQuery on a second executor for each row. That is four commands, each sent and awaited before the next one starts.

The work inside those commands is tiny: three short rows in a three-column insert. What dominates is probably the waiting: a round trip per command, a commit per command when nothing wraps them in a transaction, and whatever CommandExecutor does to get and release a connection around each call. I still have to check that last part in the library, but the first two are reason enough to send everything at once.

The fix is one command text that holds both statements. The provider here is Npgsql, which accepts several statements separated by semicolons in one command and sends them together. The text begins with the same TRUNCATE item RESTART IDENTITY and goes on with a single INSERT whose VALUES clause has one group per row. With the three rows that gives (@Code0, @Name0, @Price0), (@Code1, @Name1, @Price1), (@Code2, @Name2, @Price2). The present insert already uses named @ parameters, so the same placeholder style carries over.

The parameters need distinct names now. At the moment the loop adds Code, Name and Price again on every pass, which works because each pass ends with an execution. In a combined command all nine values are present together, so each name carries its row number. Take the second row, i equal to 1: today it sends Code = B2, Name = Bolt <M6> and Price = 0.25 as the third command of the reset; afterwards the same values travel as Code1, Name1 and Price1 inside the only command. The DbType of each value stays String, String and Decimal, so the conversion to the column types should be what it is now.

I could write the rows as literals in one constant string and drop the parameters altogether. That would be shorter, but it would move the prices and the name with angle brackets out of typed C# values and into SQL text. Keeping the array as the one place where the rows are listed, and deriving the text from its row count, means a fourth row would need only a new entry in the array. The text depends on nothing but that count, so the constructor builds it once and Reset reuses it. That saving is small next to the round trips; it mainly keeps Reset short.

Another tempting idea is to skip the reset when a test has only read the table. The fixture has no way to know that: CreateScope hands out connections that tests can write through, and Scalar takes any SQL. A wrong guess would let one test's leftovers into the next, so the reset stays unconditional. I also leave TRUNCATE in place and do not swap it for a DELETE, because RESTART IDENTITY is what brings the ids back to 1, and a DELETE would need a separate step for the sequence.

The ids matter to callers. The library tests read the name of the row with id 3 and expect the edited chain name there, so Chain has to be the third row numbered. PostgreSQL evaluates the groups of a multi-row VALUES in the order they are written, and the loop that builds the text walks the rows by index, so Anvil takes 1, Bolt <M6> takes 2 and Chain takes 3, just as three separate inserts do now.

One behaviour does shift, and for the better. Outside an explicit transaction, statements sent together by Npgsql run as one implicit transaction. Today, if the second insert failed, the table would be left with Anvil alone and the TRUNCATE already committed. With the combined command a failing insert undoes the TRUNCATE as well, so the previous contents remain. The exception still reaches the test as before, since Reset catches nothing.

CreateScope relies on lastval(), which is tied to the session. It is meant to return the id of a row the scope itself has just inserted, so it does not depend on how many commands Reset issued earlier. Reset keeps its signature and still returns nothing, and SOURCE keeps its name and value, so the test classes compile and run as they are. The header comment should say that the reset takes one round trip, because that is now part of what Reset promises.

The existing checks already cover much of this: the library tests count three rows and look up Anvil by code A1. The thing most worth pinning beyond that is a reset after a test has inserted rows of its own, expecting exactly the ids 1, 2 and 3 paired with A1, B2 and C3. That would catch both a lost RESTART IDENTITY and a wrong pairing of numbered parameters.

@@ -2,11 +2,12 @@
  * Sets up database access for the Database test collection. It builds an in-memory settings tree
  * of data sources, hands it to the process-wide DataManager through a SettingsDataSourceSupplier,
  * and creates the example's item schema once. Tests then call Reset to put the item table back to
- * three known rows, CreateScope to get a connection scope that can read new identities, and Scalar
- * for one-value checks.
+ * three known rows in one round trip, CreateScope to get a connection scope that can read new
+ * identities, and Scalar for one-value checks.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using DataLibraryExample;
 using GalroRo.Interior.Data.DataConnection;
@@ -27,6 +28,12 @@
     {
         public const string SOURCE = "Test";
 
+        // The rows that Reset puts back: code, name, price. Their ids follow the order given here.
+        private static readonly object[,] _aobjItems = { { "A1", "Anvil", 120.5m }, { "B2", "Bolt <M6>", 0.25m }, { "C3", "Chain", 14m } };
+
+        // The whole reset as one command text, so that a test waits for the server only once.
+        private readonly string _strResetSQL;
+
         public DataFixture()
         {
             Setting setSources = new Setting("DataSources");
@@ -46,6 +53,9 @@
             DataManager.Current.SupplierSources.Add(new SettingsDataSourceSupplier(setSources));
 
             ItemSchema.Create(SOURCE);
+
+            // The text depends only on the number of rows, so it is put together once.
+            _strResetSQL = BuildResetSQL(_aobjItems.GetLength(0));
         }
 
         /// <summary>
@@ -53,19 +63,17 @@
         /// </summary>
         public void Reset()
         {
-            // RESTART IDENTITY makes the next three inserts take ids 1, 2 and 3 again.
-            new CommandExecutor(SOURCE, "TRUNCATE item RESTART IDENTITY", CommandType.Text).ExecuteNonQuery();
-            CommandExecutor ceInsert = new CommandExecutor(SOURCE, "INSERT INTO item (code, name, price) VALUES (@Code, @Name, @Price)", CommandType.Text);
-            // One row per line of the array: code, name, price, inserted in that order.
-            object[,] aobjItems = { { "A1", "Anvil", 120.5m }, { "B2", "Bolt <M6>", 0.25m }, { "C3", "Chain", 14m } };
+            CommandExecutor ceReset = new CommandExecutor(SOURCE, _strResetSQL, CommandType.Text);
 
-            for (int i = 0; i < aobjItems.GetLength(0); i++)
+            // All rows travel in one command, so each parameter name carries its row number.
+            for (int i = 0; i < _aobjItems.GetLength(0); i++)
             {
-                ceInsert.Parameters.Add("Code", DbType.String, aobjItems[i, 0]);
-                ceInsert.Parameters.Add("Name", DbType.String, aobjItems[i, 1]);
-                ceInsert.Parameters.Add("Price", DbType.Decimal, aobjItems[i, 2]);
-                ceInsert.ExecuteNonQuery();
+                ceReset.Parameters.Add("Code" + i, DbType.String, _aobjItems[i, 0]);
+                ceReset.Parameters.Add("Name" + i, DbType.String, _aobjItems[i, 1]);
+                ceReset.Parameters.Add("Price" + i, DbType.Decimal, _aobjItems[i, 2]);
             }
+
+            ceReset.ExecuteNonQuery();
         }
 
         public ScopeConnection CreateScope()
@@ -79,6 +87,28 @@
         {
             return new CommandExecutor(SOURCE, strSQL, CommandType.Text).ExecuteScalar();
         }
+
+        /// <summary>
+        /// Writes the command text for Reset: the TRUNCATE, then one INSERT with the parameters
+        /// @Code0, @Name0, @Price0 for the first row, @Code1 and so on for the next.
+        /// </summary>
+        private static string BuildResetSQL(int intRows)
+        {
+            // RESTART IDENTITY makes the inserted rows take ids from 1 again, in the order written.
+            StringBuilder sbSQL = new StringBuilder("TRUNCATE item RESTART IDENTITY; INSERT INTO item (code, name, price) VALUES ");
+
+            for (int i = 0; i < intRows; i++)
+            {
+                if (i > 0)
+                {
+                    sbSQL.Append(", ");
+                }
+
+                sbSQL.Append("(@Code").Append(i).Append(", @Name").Append(i).Append(", @Price").Append(i).Append(")");
+            }
+
+            return sbSQL.ToString();
+        }
     }
 
     /// <summary>
